Tapping a violation pin on the trip map runs the page's command and zooms to a fixed 0.7 km around the pin, whatever the length of the segment it stands for. A long violation runs off the screen, and nothing shows which red line belongs to the pin. After a tap, the whole segment should be in view and its line should stand out from the others. Tapping another pin should move the emphasis there, and tapping the info window should clear it and return to the whole trip. Short segments should keep today's zoom.

A violation pin stands for a whole red segment, but the tap handler treats it as a single point. Pin_Clicked passes the pin's Name to PinClickedCommand and then moves the map to a fixed 0.7 km radius around the pin's position. The length of the segment never enters into it, because the handler only has the pin and the pin only knows where it sits.

The second gap is that nothing on the map changes except the region. Every red line has the same colour and the same width, 6 or 3 on iOS, so where several violations lie close together the user has to guess which line the pin speaks for. The information exists while the map is being built, since the pin and its line come from the same item, but it is lost as soon as that pass of the loop ends.

An example makes the first gap concrete. Take a red segment with three points at longitude 10, at latitudes 60.00, 60.05 and 60.10. The pin lands on the middle one. A 0.7 km radius is about 0.0126 degrees of latitude from edge to edge, so the present handler shows roughly 60.044 to 60.056. Both ends of the segment are several kilometres outside that.

So the tap needs to know the line. My first thought is a dictionary from pin to line, but Pin in Xamarin.Forms.Maps, as I recall, compares by label, position and type rather than by reference, so two violations of the same kind at the same spot would share one entry. Keying by Name is no better, because I would be relying on segment Ids being unique and never null. Capturing the line in the MarkerClicked handler avoids both: each pin carries exactly the line built beside it, and there is no lookup table to clear when the data changes.

That means the red line has to exist before the pin is wired up, so I build it ahead of the Markers check and still put it on the map where that happens today. The line is drawn with or without a pin, as before. Green and red lines are built with the same steps apart from the colour, and the normal width now matters in one more place, when the emphasis is taken away. I therefore want a single CreateLine and a single GetLineWidth, so that restoring a line cannot drift from how it was first drawn.

For the region, I keep the pin at the centre and let the span grow. GetSegmentRegion walks the line's points, takes the furthest distance from the pin in latitude and in longitude, doubles it and adds a margin of 1.2. Centring on the middle of the bounding box would be tighter for lopsided segments, but it would shift the view for every short segment too, and it would move the tapped pin away from the middle of the screen. Keeping the pin central costs some empty space on one side at worst.

The present 0.7 km region becomes the lower limit, applied to each axis separately. In the example the latitude reach is 0.05, so the span becomes 0.12 degrees and the map covers about 59.99 to 60.11, with both ends inside. The longitude reach is 0, so that axis keeps the width the 0.7 km radius gives it, about 0.025 degrees at that latitude.

For a short segment nothing changes in the zoom. If the furthest point is 0.002 degrees north of the pin, the segment asks for 0.0048 degrees, which is less than 0.0126, so the lower limit wins and the region is the one shown today. A segment with a single point has a reach of 0 on both axes and ends up in the same place.

I work in degrees because MapSpan takes them directly and reports the degrees of the minimum region, so I need no distance formula of my own. The one trap is the 180th meridian, where two nearby points can have longitudes of 179.9 and -179.9. The plain difference is 359.8 and would zoom out as far as the map allows. Taking 360 minus any difference above 180 gives 0.2, which is right.

For the emphasis I double the line's width, giving 12 or 6 on iOS. Fading all the other lines would be stronger, but it touches every element on the map for each tap, and a trip can probably have a good many segments. Changing the width touches at most two lines: the one losing the emphasis and the one gaining it. The colour stays as it is, since red already carries meaning here.

The selection needs careful handling at its edges. Tapping a second pin first puts the earlier line back to its normal width. Tapping the same pin again leaves the line alone instead of narrowing and widening it. Tapping the info window clears the emphasis and goes back to the stored centre and DistanceZoom. A data change empties the map, so the selected line has to be forgotten right there and not only in the branch for non-null data; otherwise a null value would leave a reference to a line that is no longer on the map.

Returning to the trip region now happens in two places with one meaning, after a rebuild and after an info window tap, so both go through ShowTrip. After a rebuild nothing is selected, so there it does just the move it does today. The command still runs first on a pin tap, with the same Name, before anything on the map changes, so whatever the page does with the Id is unaffected.

Outside this view, the route details page finds the inner map by the name MarkerMap, and tests create the view and set MapDatasProperty directly. Neither the name nor the property changes, and freshly bound data gives the same lines and pins in the same order. What still has to be checked on devices is that the map's renderer repaints a polyline when its StrokeWidth changes after it has been added. The stock Xamarin.Forms renderers should do this, but this map probably has a custom one.

A test should bind two red segments with Markers set, raise the click on the first pin and check that the command receives its Id, that the first line is twice as wide and the second is unchanged. Clicking the second pin should swap the two widths, and an info window click should restore both. For the region, the long example above and a short segment are enough to pin down the growing span and the 0.7 km lower limit, and a pair of points on either side of the 180th meridian guards the wrap.

@@ -3,10 +3,12 @@
  * segments can get a violation pin at their midpoint, and Start and Finish pins mark the first and
  * last points of the trip. Every new bound value clears the map and rebuilds it, then stores the
  * zoom centre and radius from the data and moves there. Tapping a violation pin runs
- * PinClickedCommand with the pin's Name and zooms in around the pin. Tapping its info window
- * returns to the stored trip region.
+ * PinClickedCommand with the pin's Name, draws the pin's segment wider and zooms so that the whole
+ * segment is in view. Tapping its info window puts the line back to its normal width and returns
+ * to the stored trip region.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Eco.CustomComponents;
 using Eco.Models;
@@ -33,6 +35,18 @@
         /// </summary>
         double FinalLat = 0;
         double FinalLon = 0;
+        /// <summary>
+        /// Smallest radius, in kilometres, shown around a tapped violation pin.
+        /// </summary>
+        const double MinSegmentRadius = 0.7;
+        /// <summary>
+        /// Factor that leaves some space between the ends of a tapped segment and the map's edge.
+        /// </summary>
+        const double SegmentMargin = 1.2;
+        /// <summary>
+        /// Line of the violation pin tapped last, or null while the whole trip is shown.
+        /// </summary>
+        Polyline SelectedLine = null;
         #endregion
 
         #region Constructor
@@ -70,7 +84,10 @@
             customMap.MarkerMap.MapElements.Clear();
             // A new list replaces the old one, so pins from the previous data set are dropped
             // along with it.
-            customMap.MarkerMap.CustomPins = new System.Collections.Generic.List<CustomPin>();
+            customMap.MarkerMap.CustomPins = new List<CustomPin>();
+            // The selected line went away with the other map elements. This also has to happen for
+            // a null value, which draws nothing new.
+            customMap.SelectedLine = null;
             UnitMapData mapData = (UnitMapData)newValue;
             if(mapData != null)
             {
@@ -80,24 +97,14 @@
                     // red-segment handling below.
                     if (item.Green)
                     {
-                        Polyline polyline = new Polyline
-                        {
-                            StrokeColor = Color.Green,
-                            StrokeWidth = 6
-                        };
-                        // On iOS the line is drawn 3 wide instead of 6.
-                        if (Device.RuntimePlatform == "iOS")
-                            polyline.StrokeWidth = 3;
-                        foreach (var point in item.Points)
-                        {
-                            polyline.Geopath.Add(point);
-                        }
-
-                        customMap.MarkerMap.MapElements.Add(polyline);
+                        customMap.MarkerMap.MapElements.Add(CreateLine(item.Points, Color.Green));
                         continue;
                     }
                     else
                     {
+                        // The line is built before the pin, because the pin's tap handler needs it.
+                        Polyline redLine = CreateLine(item.Points, Color.Red);
+
                         // Violation pins are added only when the data's Markers flag is set and
                         // the segment has at least one point. The red line is drawn in either
                         // case.
@@ -141,7 +148,7 @@
                                 };
                                 // Only these midpoint pins get tap handlers; the Start and Finish
                                 // pins below get none.
-                                customPin.MarkerClicked += customMap.Pin_Clicked;
+                                customPin.MarkerClicked += (sender, e) => customMap.Pin_Clicked(customPin, redLine);
                                 customPin.InfoWindowClicked += customMap.Pin_InfoWindowClicked;
                                 // Each pin is added both to CustomPins and to the map's standard
                                 // Pins collection.
@@ -150,17 +157,6 @@
                             }
                         }
 
-                        Polyline redLine = new Polyline
-                        {
-                            StrokeColor = Color.Red,
-                            StrokeWidth = 6
-                        };
-                        if (Device.RuntimePlatform == "iOS")
-                            redLine.StrokeWidth = 3;
-                        foreach (var point in item.Points)
-                        {
-                            redLine.Geopath.Add(point);
-                        }
                         customMap.MarkerMap.MapElements.Add(redLine);
                     }
                 }
@@ -205,9 +201,36 @@
                     }
                 }
 
-                // DistanceZoom is used as a radius in kilometres around the stored centre.
-                customMap.MarkerMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(customMap.FinalLat, customMap.FinalLon), Distance.FromKilometers(customMap.DistanceZoom)));
+                customMap.ShowTrip();
             }
+        }
+
+        /// <summary>
+        /// Builds a line of normal width through the given points. The caller adds it to the map.
+        /// </summary>
+        private static Polyline CreateLine(IEnumerable<Position> points, Color color)
+        {
+            Polyline line = new Polyline
+            {
+                StrokeColor = color,
+                StrokeWidth = GetLineWidth(false)
+            };
+            foreach (var point in points)
+            {
+                line.Geopath.Add(point);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Width of a segment line. The line of the tapped pin is drawn twice as wide as the
+        /// others.
+        /// </summary>
+        private static float GetLineWidth(bool selected)
+        {
+            // On iOS the line is drawn 3 wide instead of 6.
+            float width = Device.RuntimePlatform == "iOS" ? 3 : 6;
+            return selected ? width * 2 : width;
         }
 
         /// <summary>
@@ -227,25 +250,75 @@
         }
 
         /// <summary>
-        /// Hides the info window and zooms back out to the trip region stored at the last data
-        /// change.
+        /// Hides the info window, clears the emphasis on the tapped segment and zooms back out to
+        /// the trip region stored at the last data change.
         /// </summary>
         private void Pin_InfoWindowClicked(object sender, PinClickedEventArgs e)
         {
             var customPin = (CustomPin)sender;
             e.HideInfoWindow = true;
+            ShowTrip();
+        }
+
+        /// <summary>
+        /// Sends the pin's Name to the bound command, which is the segment Id for violation pins.
+        /// It then emphasises the pin's segment and zooms so that all of it is in view.
+        /// </summary>
+        private void Pin_Clicked(CustomPin customPin, Polyline segmentLine)
+        {
+            PinClickedCommand.Execute(customPin.Name);
+            SelectLine(segmentLine);
+            MarkerMap.MoveToRegion(GetSegmentRegion(customPin.Position, segmentLine));
+        }
+
+        /// <summary>
+        /// Shows the whole trip with no segment emphasised.
+        /// </summary>
+        private void ShowTrip()
+        {
+            SelectLine(null);
+            // DistanceZoom is used as a radius in kilometres around the stored centre.
             MarkerMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(FinalLat, FinalLon), Distance.FromKilometers(DistanceZoom)));
         }
 
         /// <summary>
-        /// Sends the pin's Name to the bound command, which is the segment Id for violation pins.
-        /// It then zooms in to a 0.7 km radius around the pin.
-        /// </summary>
-        private void Pin_Clicked(object sender, EventArgs e)
-        {
-            var customPin = (CustomPin)sender;
-            PinClickedCommand.Execute(customPin.Name);
-            MarkerMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(customPin.Position.Latitude, customPin.Position.Longitude), Distance.FromKilometers(0.7)));
+        /// Moves the emphasis to the given line and puts the line that had it back to its normal
+        /// width. Null only clears the emphasis.
+        /// </summary>
+        private void SelectLine(Polyline line)
+        {
+            if (line == SelectedLine)
+                return;
+            if (SelectedLine != null)
+                SelectedLine.StrokeWidth = GetLineWidth(false);
+            SelectedLine = line;
+            if (SelectedLine != null)
+                SelectedLine.StrokeWidth = GetLineWidth(true);
+        }
+
+        /// <summary>
+        /// Region centred on the pin that holds every point of the line. It is never smaller than
+        /// MinSegmentRadius around the pin, so short segments are not zoomed in any further.
+        /// </summary>
+        private static MapSpan GetSegmentRegion(Position center, Polyline line)
+        {
+            double latitudeReach = 0;
+            double longitudeReach = 0;
+            foreach (var point in line.Geopath)
+            {
+                double longitudeDistance = Math.Abs(point.Longitude - center.Longitude);
+                // Across the 180th meridian the short way round is the other one.
+                if (longitudeDistance > 180)
+                    longitudeDistance = 360 - longitudeDistance;
+                latitudeReach = Math.Max(latitudeReach, Math.Abs(point.Latitude - center.Latitude));
+                longitudeReach = Math.Max(longitudeReach, longitudeDistance);
+            }
+
+            // The reach is measured from the centre, so the full span is twice as large.
+            var smallest = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(MinSegmentRadius));
+            return new MapSpan(center,
+                Math.Max(smallest.LatitudeDegrees, latitudeReach * 2 * SegmentMargin),
+                Math.Max(smallest.LongitudeDegrees, longitudeReach * 2 * SegmentMargin));
         }
         #endregion
     }
